A table knows its columns only as an ordered sequence, so code that holds a column's name as text, say a requested sort field, has to walk all the columns and work out the match itself. Let callers ask a table for a column by its plain name, ignoring case, with a clear answer when there is none. Enumeration and repeated names must keep working as they do now.

A table stores what it is given in `_columns`, a list whose comment promises that enumeration follows the order of adding. `AddColumn` receives the plain name, wraps it with `TableName` in a `ColumnName`, appends that and returns it. From then on the plain name is not kept anywhere that can be searched. A subclass can hold the returned object in a property, but code that only has the text has no question it can put to the table.

I record the name at the moment it is known, in `AddColumn`, in a dictionary beside the list. The alternative is to scan `_columns` and read the name back out of each `ColumnName`, but that ties the lookup to how that type exposes its parts, and qualification with the table name makes it easy to compare the wrong string. The list stays as it is, because a dictionary gives no promise about order and cannot hold the same key twice, and the list has to do both.

Repeated names are the case that needs care. The existing comment says duplicates are kept, so a plain `Add` on the dictionary would throw for a table that constructs without trouble today. I register a name only when it is not there yet, so the lookup returns the column added first, which is also what a walk through the list would meet first. Names that differ only in case fall under the same rule: the comparer is `StringComparer.OrdinalIgnoreCase`, since text from outside seldom matches the declared casing. Both columns still sit in the list, and only the lookup treats them as one. The comparer is the reason for importing `System`.

Take a table named "FooBars" that adds "JobKey" and then "RunKey". At present the list holds two columns, and a caller with the text "jobkey" has to enumerate them and compare. With `TryGetColumn`, "jobkey" gives `true` and the very object that `AddColumn` returned for "JobKey", while "Time" gives `false`. "FooBars.JobKey" also gives `false`, because only the plain name is registered, and the parameter's documentation says so. If "JobKey" is added a second time, enumeration yields three columns and the lookup still gives the first. A null or empty name goes through the same `ArgumentValidator` check as in `AddColumn`, since no column can be registered under one.

I prefer a boolean result with an out parameter to returning null, as an unknown name is an ordinary answer here and the caller is made to look at it. Existing callers are unaffected: commands take a `Table<T>` and pass its `CreateObject` along, which has nothing to do with column registration. Tests should pin down that a lookup in different casing returns the same instance `AddColumn` gave back, that an unknown name reports `false`, and that adding a name twice neither throws nor changes the order or count of the enumerated columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +58,12 @@
         readonly List<ColumnName> _columns = new List<ColumnName>();
 
         /// <summary>
+        /// Finds a column by its plain name, ignoring case. Holds the first column added under each name.
+        /// </summary>
+        readonly Dictionary<string, ColumnName> _columnsByName =
+            new Dictionary<string, ColumnName>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -114,7 +121,26 @@
             // The same name can be added twice; duplicates are kept, not merged.
             _columns.Add(columnName);
 
+            // Lookup by name answers with the first column, the one enumeration meets first.
+            if (!_columnsByName.ContainsKey(name))
+            {
+                _columnsByName.Add(name, columnName);
+            }
+
             return columnName;
+        }
+
+        /// <summary>
+        /// Looks up a column by the name it was added with.
+        /// </summary>
+        /// <param name="name">The plain column name, without the table name. Case is ignored.</param>
+        /// <param name="column">The column first added under the name, if there is one.</param>
+        /// <returns><c>true</c> if the table has a column with the name; otherwise, <c>false</c>.</returns>
+        public bool TryGetColumn(string name, out ColumnName column)
+        {
+            ArgumentValidator.IsNotNullOrEmpty("name", name);
+
+            return _columnsByName.TryGetValue(name, out column);
         }
 
         /// <summary>
